In the build step properties dialog, Accept always looks available, even while a property has errors. Pressing it then does nothing at all: the dialog stays open and gives no sign that the press was refused, so it looks broken. Accept should be unavailable for as long as any property reports an error, and also before the properties have been loaded. It should become available again by itself once the last error is corrected, without reopening the dialog. Accepting must still never write anything back while errors remain, and Cancel must stay available throughout.

The accept command is built from OnAcceptDialog alone, with no condition attached. A DelegateCommand made that way always reports that it can execute, so whatever is bound to it stays enabled from the moment the dialog appears. The handler then begins with a test of its own: if any entry in Properties has HasErrors set, it returns. The rule exists, but only after the press, where nobody can see it.

That is the bug I want to fix. The refusal itself is right, because a half-valid step should not be written back. What is wrong is that the command claims to be available in a state where it is certain to do nothing. The user presses, the dialog stays open, and nothing ties the press to the field at fault, which may be further down the list.

Take three properties where only the second has errors. At present the command says it can execute, the press enters the handler, Properties.Any finds the second entry, and the method returns. With a condition on the command the answer is false as soon as the second property reports its error, so the press is never offered. When the user corrects it, the answer has to turn true again without any other action.

That last step is the real work. DelegateCommand does not poll its condition; it asks again only when told to through RaiseCanExecuteChanged. Passing a predicate to the constructor and stopping there would be worse than today, since a step that opens with an error would leave Accept disabled after the error is gone. So I need to hear about error changes from each property, and the standard way to do that is ErrorsChanged on INotifyDataErrorInfo.

BuildStepPropertyViewModel has a HasErrors member, so it probably implements that interface, but this still has to be checked. I do not want the dialog to depend on the guess. If I select the entries with OfType of INotifyDataErrorInfo, both for subscribing and for the condition, an entry that cannot announce its changes simply never disables the command. For such an entry the dialog behaves as it does now, with the test inside the handler refusing the press. The two selections must match, because a property that could disable the command without being able to re-enable it would be a trap.

I considered leaving the command alone and showing a message when the press is refused. That would need either a call on the dialog service that I would have to look up, or a new text that the view has to display. It would also tell the user only after the fact. The command already has a notion of being available, and bound buttons follow it, so using it is both smaller and clearer.

The natural place to subscribe is the Properties setter rather than the code that opens the dialog. The setter is public and is where one array replaces another, so hooking there covers every route by which the list can change. I keep the previous array before calling SetProperty, detach from it, attach to the new one and then raise RaiseCanExecuteChanged. If SetProperty returns false the same array is being assigned again, and I return early, because attaching twice would leave a handler behind when the array is later detached.

Raising the command once in the setter also matters for the opening state. A button may ask whether the command can execute before any properties have been assigned, so the condition has to cope with Properties being null. I answer false there, since there is nothing to accept yet; running the handler at that point would fail on Properties.Any anyway. Once the array arrives, the button asks again. An empty array gives true, which suits a step that has nothing to edit.

A second case worth following is two properties with errors. Correcting the first raises ErrorsChanged, the condition runs over all entries, finds the other and stays false. Correcting the second raises it again and the answer becomes true. Because the handler for ErrorsChanged only asks for a new evaluation and keeps no count, it cannot drift if a property raises the event several times for one error.

I keep the test at the top of OnAcceptDialog. The command can be executed directly by code that does not ask first, and entries that do not announce their errors rely on that test entirely. Its comment should say why it remains, otherwise it looks redundant next to the new condition. The summary at the top of the file also describes Accept as doing nothing while there are errors, and needs to say that it is disabled. When the dialog closes, I detach from the current array, so a property that something else still holds does not keep the closed dialog alive or keep poking its command.

For the rest of the program little moves. The dialog is registered with the container as a view and view model pair, and the constructor keeps its single parameter, so that registration is untouched. One thing to check in the view is when its bindings push values: if a text field updates only on losing focus, Accept stays disabled until the user leaves the corrected field.

A test should pin down the transitions rather than just the end states. Before any properties are assigned, Accept cannot execute and Cancel can. With an erroneous property it cannot execute, and clearing the error raises CanExecuteChanged and makes it true. With two errors, clearing one leaves it false. Replacing the array should mean that an error change on an old entry no longer raises the event. Finally, executing the command directly while an error remains should still write nothing and leave the dialog open.

@@ -1,10 +1,11 @@
 /*
  * Edits the properties of one build step in a dialog. OnDialogOpened takes the step, the project
  * and the display name and description from the dialog parameters, then builds the property view
- * models from the step through BuildStepPropertyViewModel.Create. Accept does nothing while any
- * property reports errors. Otherwise it writes every property back, marks the project modified
- * when at least one write changed the model, and closes with OK. Cancel closes without writing
- * anything back.
+ * models from the step through BuildStepPropertyViewModel.Create. Accept is disabled while any
+ * property reports errors and becomes available again once the last error is gone. If it is
+ * executed with errors all the same, it does nothing. Otherwise it writes every property back,
+ * marks the project modified when at least one write changed the model, and closes with OK.
+ * Cancel closes without writing anything back.
  */
 using Brirotra.Natrix.Project;
 using MiveLia.Modules.NatrixProject.Helpers;
@@ -12,6 +13,7 @@
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Mvvm;
+using System.ComponentModel;
 using System.Linq;
 
 namespace MiveLia.Modules.NatrixProject.ViewModels.Dialogs
@@ -41,7 +43,20 @@
         public BuildStepPropertyViewModel[] Properties
         {
             get => _properties;
-            set => SetProperty(ref _properties, value);
+            set
+            {
+                BuildStepPropertyViewModel[] previous = _properties;
+
+                if (!SetProperty(ref _properties, value))
+                {
+                    return;
+                }
+
+                // Accept depends on the errors of the current properties only.
+                StopWatchingErrors(previous);
+                WatchErrors(value);
+                AcceptDialogCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand CancelDialogCommand { get; set; }
@@ -52,13 +67,53 @@
         {
             _dialogService = dialogService;
             CancelDialogCommand = new DelegateCommand(OnCancelDialog);
-            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
+            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, CanAcceptDialog);
+        }
+
+        private bool CanAcceptDialog()
+        {
+            // Only properties that announce error changes may disable the command. Any other
+            // property could never enable it again and is left to the check in OnAcceptDialog.
+            return Properties != null
+                && !Properties.OfType<INotifyDataErrorInfo>().Any(x => x.HasErrors);
+        }
+
+        private void WatchErrors(BuildStepPropertyViewModel[] properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (INotifyDataErrorInfo property in properties.OfType<INotifyDataErrorInfo>())
+            {
+                property.ErrorsChanged += OnPropertyErrorsChanged;
+            }
+        }
+
+        private void StopWatchingErrors(BuildStepPropertyViewModel[] properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (INotifyDataErrorInfo property in properties.OfType<INotifyDataErrorInfo>())
+            {
+                property.ErrorsChanged -= OnPropertyErrorsChanged;
+            }
+        }
+
+        private void OnPropertyErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            AcceptDialogCommand.RaiseCanExecuteChanged();
         }
 
         private void OnAcceptDialog()
         {
-            // A single property with errors blocks the whole accept, so no property is written
-            // back and the dialog stays open.
+            // The command can be executed without asking CanAcceptDialog first, so the errors are
+            // checked here as well. A single property with errors blocks the whole accept, so no
+            // property is written back and the dialog stays open.
             if (Properties.Any(x => x.HasErrors))
             {
                 return;
@@ -100,6 +155,8 @@
 
         public void OnDialogClosed()
         {
+            // A property that is still referenced elsewhere must not hold on to a closed dialog.
+            StopWatchingErrors(Properties);
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
